When a token round fails, or comes back without any usable token, the manager starts the next one half a second later and keeps that pace for as long as the login service is in trouble. Every configured app is then tried again and again against a service that is already struggling. Please add a minimum interval between such attempts, read from the setting Bralatro.RetryIntervalOnRefreshAccessToken in seconds and defaulting to 10. Zero should keep today's pace. Normal renewal ahead of expiry, pickup of newly added apps while the list is empty, and prompt stopping must not be affected.

The Manage loop sleeps 500 milliseconds, then checks whether a refresh is due: the list is null, the list is empty, or the current time has reached _expireTime minus the lead time. Nothing in that check remembers that the previous attempt has just failed. If a round throws because a response carries an error, or if every response lacks a token, the same condition is still true on the next poll and another round begins at once.

There are two situations where this matters. The first is having no tokens at all, for example when the synchronous fetch in Start fails. The second is the lead window before expiry: the old tokens are still held, but the time condition is true, so a failing renewal is also repeated on every poll. With several apps the round walks through BralatroUtil.AppList.Values, so the apps before the failing one are probably logged in again each time as well.

Take a round that starts at second 0 and fails immediately with the service down. Under the present condition the next rounds start at about 0.5, 1.0, 1.5 and so on, roughly twenty of them in the first ten seconds. With an interval of 10, the polls at 0.5 through 9.5 still find the refresh due but do not act on it, and the next round begins on the first poll at or after second 10. In the default 120 second lead window that means about twelve attempts instead of up to about two hundred and forty, which is still plenty to get through a short outage before the old tokens run out.

The obvious alternative is a longer sleep, either in the loop itself or after an error. I don't want that, because the loop looks at _isRunning only between sleeps, so a long sleep would delay the reaction to a stop by the same amount. It would also slow the polling for ordinary renewal. Keeping the 500 millisecond poll and adding a second condition, the earliest time at which a retry may start, leaves both alone.

That earliest time belongs in the fetching method, right where the round starts, beside the existing date variable. Setting it before the loop over the apps covers both bad outcomes in one place: a thrown error leaves it in force, and so does a round in which every response was skipped. Handling it at each place that calls the fetch would need the same step in Start and in Manage, and would still miss the round that ends quietly with nothing. The price is that the interval counts from the start of the round, so a round that itself takes longer than the interval is followed by another on the next poll. The rate is still bounded, and _expireTime is also counted from the round's start, so the two agree.

A round that yields at least one token has to clear the mark. Otherwise an interval set to more than about six hours would hold back the next regular renewal after a success. I reset it to DateTime.MinValue next to the line that moves _expireTime, so the comparison is trivially true until a later round goes wrong. A round in which only some apps get a token counts as a success, just as it does for _expireTime.

The mark is only set when the app list has entries. With an empty list there is nothing to log in to, and the half second polling lets a newly added app be picked up quickly, so that case keeps its present pace. An app added just after a failed round does wait for the remainder of the interval, which I think is acceptable.

For the clock I use DateTime.UtcNow rather than local time. The wait is short, and a local clock falling back an hour at the end of summer time would otherwise stretch a ten second pause to over an hour. A manual step backwards of the system clock could still lengthen it, but that is rare and applies to _expireTime too. The field is first written before the threads are started and afterwards only from the Manage thread, so it needs no lock of its own.

The setting is read lazily into a nullable int, the shape the lead time's backing field already has, and falls back to 10 when the value is missing or not a number. Zero or a negative value puts the mark at or before the present moment, which gives today's pace. The visible cost of the default is slower recovery: BralatroBusiness and BralatroUtil fetch their token through GetManager().GetAccessToken(), and after a failed first fetch they may have none for up to about ten and a half seconds after the service comes back, rather than about half a second.

A test should pin down that a failing login leads to one round per interval and not one per poll, that a round with only empty tokens behaves the same, that zero restores the half second pace, and that a success followed by expiry renews on time even with a very large interval. It should also check that an empty app list is still polled at full speed. Several comments describe the old retry timing, and they need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Keeps a shared set of login tokens for the Bralatro service, keyed by app id, and refreshes it
  * in the background. GetManager creates and starts the singleton under a lock. Start fetches the
  * tokens once and then launches two threads: Manage renews all tokens when the list is empty or
- * the expiry minus the lead time has passed, and UpdateAccessTokenToCACenter pushes the first
- * token to CaCenter every 10 seconds. Both loops run while _isRunning is true, so Stop ends them
+ * the expiry minus the lead time has passed, keeping a configurable interval after a round that
+ * brought no tokens, and UpdateAccessTokenToCACenter pushes the first token to CaCenter every
+ * 10 seconds. Both loops run while _isRunning is true, so Stop ends them
  * after their current sleep.
  */
 using tordenia.os.Util;
@@ -29,12 +30,42 @@
 
         private bool _isRunning = false;
         /// <summary>
-        /// Starts at construction time, so until the first successful fetch the refresh condition
-        /// already holds; GetAllAccessToken moves it six hours past the start of a successful
-        /// round.
+        /// Starts at construction time, so until the first successful fetch a refresh is always
+        /// due; GetAllAccessToken moves it six hours past the start of a successful round.
         /// </summary>
         private DateTime _expireTime = DateTime.Now;
+        /// <summary>
+        /// Earliest UTC time at which Manage may start another round after one that brought no
+        /// tokens; DateTime.MinValue when there is nothing to wait for.
+        /// </summary>
+        private DateTime _nextRetryTime = DateTime.MinValue;
         private int? _aheadOfTimeOnRefreshAccessToken = null;
+        private int? _retryIntervalOnRefreshAccessToken = null;
+
+
+        /// <summary>
+        /// token获取失败后的重试间隔，单位：秒（小于等于0时每次轮询都重试）
+        /// </summary>
+        public int RetryIntervalOnRefreshAccessToken
+        {
+            get
+            {
+                if (_retryIntervalOnRefreshAccessToken == null)
+                {
+                    try
+                    {
+                        // A missing or non-numeric setting throws and falls back to 10 below;
+                        // either value is cached for the life of this instance.
+                        _retryIntervalOnRefreshAccessToken = int.Parse(Config.Get("Bralatro.RetryIntervalOnRefreshAccessToken"));
+                    }
+                    catch (Exception)
+                    {
+                        _retryIntervalOnRefreshAccessToken = 10;
+                    }
+                }
+                return _retryIntervalOnRefreshAccessToken.Value;
+            }
+        }
 
 
         /// <summary>
@@ -143,7 +174,7 @@
             }
             _isRunning = true;
             // Fetches synchronously before the threads start; a failure is only logged, and Manage
-            // retries because the list is still null.
+            // retries because the list is still null, once the retry interval has passed.
             if (AccessTokenList == null)
             {
                 try
@@ -172,9 +203,12 @@
             {
                 Thread.Sleep(500);
                 // Example: with the default 120 s lead and a round started at time T, _expireTime
-                // is T+6h, and a new round begins on the first poll at or after T+5h58m. While no
-                // token is held, rounds repeat every half second.
-                if (AccessTokenList == null || AccessTokenList.Count == 0 || DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken))
+                // is T+6h, and a new round begins on the first poll at or after T+5h58m.
+                bool refreshDue = AccessTokenList == null || AccessTokenList.Count == 0 || DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken);
+                // After a round that brought no tokens the refresh stays due, but the next round
+                // waits for _nextRetryTime. The loop keeps polling meanwhile, so Stop is not
+                // delayed by the retry interval.
+                if (refreshDue && DateTime.UtcNow >= _nextRetryTime)
                 {
                     try
                     {
@@ -229,6 +263,9 @@
                 if (BralatroUtil.AppList.Count > 0)
                 {
                     DateTime date = DateTime.Now;
+                    // Set before the first login, so it stays in force both when a login throws
+                    // and when the round ends without any token.
+                    _nextRetryTime = DateTime.UtcNow.AddSeconds(RetryIntervalOnRefreshAccessToken);
                     foreach(var item in BralatroUtil.AppList.Values)
                     {
                         if (newAccessTokenList.ContainsKey(item.AppID))
@@ -245,7 +282,7 @@
                         }
                         var result = response.Data2 as BralatroAccessToken;
                         // Responses without a token are skipped; if every app is skipped, the list
-                        // becomes empty and Manage retries on its next poll.
+                        // becomes empty and Manage retries once the retry interval has passed.
                         if (result != null && !string.IsNullOrEmpty(result.Token))
                         {
                             newAccessTokenList.Add(item.AppID, result);
@@ -255,6 +292,8 @@
                     if (newAccessTokenList.Count > 0)
                     {
                         _expireTime = date.AddHours(6); ///令牌返回的时间有效期是6个小时
+                        // A successful round must not hold back the next regular renewal.
+                        _nextRetryTime = DateTime.MinValue;
                     }
                 }
             }
